In the gift picker, the first row is preselected and Enter adds it, but anything scanned or typed beforehand is ignored. A barcode scanner that ends with Enter therefore puts the first gift in the sale, whatever item was scanned. Let the cashier find a gift by its barcode: input should narrow the list to barcodes beginning with it, prefer an exact match, and Enter should add the selected match. Backspace should correct the input, and Escape should clear it before closing the dialog. A barcode that matches no gift must add nothing, sound a beep and bring back the full list.

On load the dialog puts the qualifying commodities into Grid_Commmodity and selects Items[0], so that Enter adds a gift without a click. The Enter case in the key handler calls AddButton_Click straight away. Nothing in between takes any notice of ordinary characters, so the selection at the moment Enter arrives is whatever preselection, arrow keys or mouse left there.

That is awkward for someone typing, and wrong for someone scanning. A scanner usually behaves as a keyboard that sends the barcode and then Enter. Suppose the list holds 6901 and then 6902, and the cashier scans 6902. Under the present lines the four digits have no effect, Enter arrives, and the selected row is still 6901, so 6901 is handed back. Scanning 7001, which is not on offer at all, also hands back 6901.

The caller does not catch this. It takes the barcode out of GoodsRows to look up promotions and passes the same row on to PromotionSaleHelper.SalesPromotionCheck. Since 6901 is a perfectly valid gift, nothing in that path has a reason to object. The picker is the only place that knows the cashier asked for something else, so the remedy belongs here.

I keep the full gift list in a property and hold the pending barcode text in another. One method, ShowGifts, takes the new text, works out the matching gifts, hands them to the grid and selects a row. Loading calls it with an empty string, which gives the whole list with its first entry selected, exactly the state the load handler sets up today. Having load, typing, Backspace, Escape and a failed Enter all go through the same method means the text and the rows on screen cannot drift apart.

With the new lines, scanning 6902 narrows the list in steps. After 6, 69 and 690 both rows remain and 6901 is selected; after the final 2 only 6902 remains, it becomes the selection, and Enter adds it. Scanning 7001 empties the grid at the first 7, and it stays empty for the remaining digits. Enter then finds text pending and no selected item, so it beeps, restores both rows and leaves the dialog open.

Restoring the list after a failed Enter matters as much as refusing to add. If the text 7001 stayed pending, the next scan of 6902 would be appended to it and 70016902 would match nothing either, so a correct scan would be rejected until someone pressed Escape. Clearing at that point lets the cashier simply scan again. The first row is selected again afterwards, so a deliberate second Enter adds it, just as it does when the dialog opens; the beep is there to make sure the first refusal is noticed.

Prefix matching suits typing, because a few digits are often enough to single out a gift, but it needs one refinement. If the list holds 123 followed by 12, the text 12 matches both, and taking the first match would select 123 although 12 was given in full. So I look for an exact barcode among the matches and select that, falling back to the first match only when there is none. The arrow keys still move within the narrowed rows, so the cashier can choose another match before pressing Enter.

I considered looking only at the complete text when Enter arrives and jumping to that row. That would cure the scanner case, but it gives no sign of what has been typed so far, and the dialog has no field of its own for that text. Narrowing the grid as characters arrive makes the list itself the echo. Adding an input box would mean changing the window's layout as well, which seems more than this needs.

For collecting characters I prefer overriding OnPreviewTextInput to mapping key codes in the key handler. Key codes would need separate ranges for the main row and the number pad, and letters with or without Shift on top of that. Text input delivers the finished character in every case, which matters for barcodes that contain letters. Comparison ignores case, so ab12 and AB12 find the same gift. Control characters and white space are skipped, which means a barcode containing a space cannot be entered in full; I accept that, since Space is also the key that presses a focused button.

Using the preview stage and marking the input as handled keeps the characters away from the grid, which could otherwise take them as the start of a cell edit. It would equally keep them from a text box, but this dialog probably has none. Input without usable characters is left unhandled, so it goes on as it does now.

Backspace and Escape need care because of that state. Backspace drops the last character only when there is one, and otherwise leaves the key alone. Escape currently closes the dialog through Button_Click at once; with text pending it now clears the text and stops there, and a second press closes. I mark that first press as handled, because if btn_return is set up as the window's cancel button, an unhandled Escape would close the dialog anyway. With no text pending, Escape does what it does today.

The Enter check tests SelectedItem rather than counting rows. When the grid receives an empty list its selection goes away, and a missing selection is precisely the condition under which there is nothing to add. The check applies only while text is pending, so Enter without any input still goes directly to AddButton_Click. Enter stays marked as handled in both branches. Barcodes are read through string interpolation, so a commodity without one counts as empty text and is left out as soon as anything is typed, instead of throwing.

For callers the contract is unchanged. The constructor, DialogResult and GoodsRows keep their meaning, and a gift's values still reach GoodsRows only through AddButton_Click. What differs is what the person at the till sees: rows disappear while a barcode is entered, Escape may take two presses, and an unknown barcode beeps instead of adding a gift. The summary at the top of the source describes the list and its use, so it should mention the narrowing too.

A test should pin down five cases with gifts 6901 and 6902: Enter alone gives 6901; 6902 and Enter gives 6902; 7001 and Enter keeps the dialog open with both rows back, and a following 6902 and Enter then succeeds; 6902 with one Backspace shows both rows again; and Escape after a digit clears while the next Escape cancels. A sixth, with 123 listed before 12, should show that the text 12 selects 12. It is also worth trying by hand with the focus inside the grid, because the grid has its own ideas about Enter and the arrow keys.

@@ -3,11 +3,14 @@
  * threshold, and hands back the chosen item as a filled row. On load it scans promotions of type
  * 2019. It closes with false if the goods table already holds the row for one of them, or if no
  * threshold is met. Otherwise it lists the valid commodities whose barcodes are among the
- * qualifying promotions' gift barcodes. The caller reads GoodsRows only after DialogResult is
- * true.
+ * qualifying promotions' gift barcodes. Scanned or typed text narrows that list to the barcodes
+ * starting with it, and Enter adds the selected match. The caller reads GoodsRows only after
+ * DialogResult is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +31,15 @@
         public DataRow GoodsRows { get; set; }
         private decimal totalAmount { get; set; }
         private DataTable goodsTable { get; set; }
+        /// <summary>
+        /// Every gift on offer, kept apart from the grid so that the full list can come back after
+        /// it has been narrowed.
+        /// </summary>
+        private List<CommodityModel> giftList { get; set; } = new List<CommodityModel>();
+        /// <summary>
+        /// Barcode text scanned or typed so far; empty while the full list is shown.
+        /// </summary>
+        private string barcodeEntry { get; set; } = "";
 
         public SalesPromotionOption(decimal totalAmount, DataTable goodsTable)
         {
@@ -91,15 +103,10 @@
 
                 // Matching on the quoted form stops partial hits, e.g. barcode "12" does not match
                 // inside "'123'"; only commodities with IsValid equal to 1 are listed.
-                var list = LocalConfig.List_Commodity.FindAll(p => p.IsValid == 1 && str_CommodityAuxiliary.Contains("'" + p.Commodity_Barcode + "'"));
+                giftList = LocalConfig.List_Commodity.FindAll(p => p.IsValid == 1 && str_CommodityAuxiliary.Contains("'" + p.Commodity_Barcode + "'"));
                 Grid_Commmodity.AutoGenerateColumns = false;
                 Grid_Commmodity.SelectionMode = DataGridSelectionMode.Single;
-                Grid_Commmodity.ItemsSource = list;
-                if (Grid_Commmodity.Items.Count > 0)
-                {
-                    // Preselecting the first row lets Enter add it without the user clicking.
-                    Grid_Commmodity.SelectedItem = Grid_Commmodity.Items[0];
-                }
+                ShowGifts("");
             }
             catch
             {
@@ -108,6 +115,57 @@
                 Grid_Commmodity.ItemsSource = null;
                 this.DialogResult = false;
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Takes entry as the pending barcode text and lists the gifts whose barcode starts with
+        /// it, or all gifts when it is empty.
+        /// </summary>
+        private void ShowGifts(string entry)
+        {
+            barcodeEntry = entry;
+
+            var matches = giftList;
+            var selectedIndex = 0;
+            if (entry != "")
+            {
+                matches = giftList.FindAll(p => $"{p.Commodity_Barcode}".StartsWith(entry, StringComparison.OrdinalIgnoreCase));
+                // A complete barcode wins over a longer one, e.g. "12" selects "12" even when
+                // "123" comes first in the list.
+                selectedIndex = Math.Max(0, matches.FindIndex(p => entry.Equals($"{p.Commodity_Barcode}", StringComparison.OrdinalIgnoreCase)));
+            }
+
+            Grid_Commmodity.ItemsSource = matches;
+            if (matches.Count > 0)
+            {
+                // Preselecting a row lets Enter add it without the user clicking.
+                Grid_Commmodity.SelectedItem = matches[selectedIndex];
+                Grid_Commmodity.ScrollIntoView(matches[selectedIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Collects scanned or typed characters before the grid can take them as cell input.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+
+            // Control characters and spaces belong to keys with their own action, so they are not
+            // taken as barcode text.
+            var typed = "";
+            foreach (var c in e.Text)
+            {
+                if (!char.IsControl(c) && !char.IsWhiteSpace(c))
+                {
+                    typed += c;
+                }
+            }
+            if (typed != "")
+            {
+                ShowGifts(barcodeEntry + typed);
+                e.Handled = true;
             }
         }
 
@@ -177,16 +235,44 @@
                         }
                         break;
                     }
+                case Key.Back:
+                    {
+                        // Takes back the last character, which widens the list again.
+                        if (barcodeEntry != "")
+                        {
+                            ShowGifts(barcodeEntry.Substring(0, barcodeEntry.Length - 1));
+                            e.Handled = true;
+                        }
+                        break;
+                    }
                 case Key.Escape:
                     {
+                        // While barcode text is pending, Escape only clears it; the next Escape
+                        // closes the dialog.
+                        if (barcodeEntry != "")
+                        {
+                            ShowGifts("");
+                            e.Handled = true;
+                            break;
+                        }
                         Button_Click(btn_return, null);
                         break;
                     }
                 case Key.Enter:
                     {
+                        if (barcodeEntry != "" && Grid_Commmodity.SelectedItem == null)
+                        {
+                            // The barcode is not among the gifts: add nothing, and clear it so
+                            // that the next scan starts afresh.
+                            SystemSounds.Beep.Play();
+                            ShowGifts("");
+                        }
+                        else
+                        {
+                            AddButton_Click(null, null);
+                        }
                         // Marked handled so the Enter key does not also trigger a focused
                         // control's own action.
-                        AddButton_Click(null, null);
                         e.Handled = true;
                         break;
                     }
